The six tables built for release 266 get their column defaults without constraint names, so SQL Server invents a different name for each one in every database. Any later script that has to drop or replace one of those defaults must first look the name up. We want the release script code to be able to ask for this set of tables with fixed, predictable default constraint names, derived from the table and column. This must be optional: unless it is asked for, the generated text has to stay exactly as it is now.

The method that returns the third part of the 266 tables writes every column default as a bare ALTER TABLE ... ADD DEFAULT statement. None of them carries a CONSTRAINT clause, and the comment on the courses table says what follows from that: SQL Server makes up a name for each DEFAULT constraint. The generated name includes a part nobody can predict, so the same default on the same column is called something different in each database.

That matters as soon as somebody wants to change one of these columns. SQL Server refuses to drop a column, or to give it another default, while a default constraint is still bound to it, and the constraint has to be dropped by name. With generated names that means a catalog lookup, a variable and dynamic SQL for every column. The helper class already has script text elsewhere that declares a constraint name variable, probably for that very purpose. A fixed name reduces the job to one plain statement.

The name I want is DF_ followed by the table and the column, which is the form most SQL Server people expect. Default constraint names have to be unique within the schema, not merely within the table, and that is why the table belongs in the name. MenuItemId, TransId and MstId get a default in all six tables, so a name built from the column alone would collide on the second table.

I considered simply turning names on for everyone. The release code calls this method with no arguments and joins its result with three sibling scripts into one command text, so that would change what new databases receive without anyone deciding it. It would also leave this part named while the siblings probably stay unnamed. I prefer an optional boolean, off unless passed. The existing call still compiles and gets the same characters, and whoever maintains the release script can choose when to switch.

There is a second reason for caution. Each table's text goes through TableConstraintValidation, whose behaviour I have not established here. It probably guards the script so that it only runs when the table is missing, but if it looks for the words ADD and DEFAULT next to each other, a CONSTRAINT clause between them would matter. That has to be checked before anyone passes true. With the option off, it receives exactly the text it receives now, so nothing depends on the answer yet.

As for how to produce the names, the tempting shortcut is to leave the literals alone and run a string replacement over the finished script. A replacement would have to find the column at the end of each statement and carry it back to the middle, which means a regular expression over SQL text that this same method has just written. That is fragile, and it hides the result from the reader. Writing each literal twice, once with and once without a name, would double sixty-four statements and invite them to drift apart.

So I build each statement in one small private function that takes the table, the column, the default expression and the flag. The table blocks keep one source line per column in the present order, which preserves the habit of checking the column list against the default list by eye. It also removes some repetition: the ALTER TABLE wording lives in one place, and a line now carries only what differs between columns.

The part I have to get exactly right is the whitespace. The present statements have two spaces between ADD and DEFAULT and one trailing space after the bracketed column, and the line break is added outside the literal. The last statement of each table has no line break, because the assignment after it supplies one. The function therefore returns the statement with its trailing space and without a newline, and the call sites keep adding Environment.NewLine everywhere except on the last line of each table.

Take the MenuItemId column of the countries table. Today the line is ALTER TABLE [dbo].[ECMMstUniversitiesCountries] ADD  DEFAULT ((0)) FOR [MenuItemId] with its trailing space. With the flag off, the function joins the same pieces around an empty name clause and returns the identical string. With the flag on it returns ALTER TABLE [dbo].[ECMMstUniversitiesCountries] ADD  CONSTRAINT [DF_ECMMstUniversitiesCountries_MenuItemId] DEFAULT ((0)) FOR [MenuItemId], again with the trailing space.

A date column works the same way. DateofExpiry in the passport table is written today with DEFAULT (getdate()), and the expression goes into the function verbatim, parentheses included. The named form reads ADD  CONSTRAINT [DF_ECMPassportInfo_DateofExpiry] DEFAULT (getdate()) FOR [DateofExpiry]. Text columns pass (''), so the two quotes reach SQL Server untouched. I pass whole expressions, not a column type to be mapped, because the three forms in use are short and a mapping would only hide them.

Length is not a concern. SQL Server identifiers may have 128 characters, and the longest name here, DF_ECMQualifyingExamDetails_TwelthMediumofInstructionId, has 55. The odd spelling Twelth has to stay, since it is the actual column name and the constraint name should follow it. All the names go in brackets like every other identifier in the script, and the table and column values are literals from this method, so no escaping is needed.

Fixed names do have one cost: if a constraint with the same name already exists in the schema, the statement fails, whereas a generated name never collides. For a table that is being created this should not arise, because a default constraint goes away together with its table. Databases that already have these tables keep their generated names; the option only affects the text for creating them, and renaming existing constraints would be a separate job.

Two comments stop being true and need attention. The summary says the method takes no input and that every call builds the same text; it has to describe the flag and state that the text depends on it alone. The courses comment says without qualification that the defaults are unnamed, so it needs the condition as well.

A test should first pin the default case: the result of the call without arguments must equal the present text character for character, double spaces and missing final newlines included. With the flag on, it should find sixty-four distinct constraint names, one for each default, and removing the CONSTRAINT clauses should give back the unnamed text, provided TableConstraintValidation passes its input through unchanged apart from whatever it wraps around it. Running the named script once against an empty database would settle that last question.

@@ -16,14 +16,27 @@
     public partial class TableScriptHelper
     {
         /// <summary>
+        /// Returns one ALTER TABLE ... ADD DEFAULT statement, ending in a space and without a
+        /// newline. With nameDefaults set, the constraint is named DF_table_column. The table is
+        /// part of the name because constraint names must be unique within the whole schema.
+        /// </summary>
+        private static string Build266DefaultScript(string tableName, string columnName, string defaultValue, bool nameDefaults)
+        {
+            string constraintName = nameDefaults ? "CONSTRAINT [DF_" + tableName + "_" + columnName + "] " : string.Empty;
+
+            return "ALTER TABLE [dbo].[" + tableName + "] ADD  " + constraintName + "DEFAULT " + defaultValue + " FOR [" + columnName + "] ";
+        }
+
+        /// <summary>
         /// Returns the six validated table scripts joined in this order:
         /// ECMMstUniversitiesCountries, ECMMstUniversitiesCourses, ECMPassportInfo,
         /// ECMQualifyingExamDetails, ECMReceivingOtherProcesses, ECMRequiredDocumentsInfo. The
         /// shape is V(countries)+NL+V(courses)+NL+...+V(documents)+NL, where V is
         /// TableConstraintValidation, so the string ends with a trailing newline. The method reads
-        /// no fields and takes no input, so every call builds the same text from the same literals.
+        /// no fields, so the text depends only on nameDefaults: when it is true, every DEFAULT
+        /// constraint gets a fixed name; when it is left out, SQL Server names them.
         /// </summary>
-        private string Get266VersionSubTablesScript3()
+        private string Get266VersionSubTablesScript3(bool nameDefaults = false)
         {
             // The first table's block assigns this variable and does not append to it, so this
             // empty value is always replaced. Any new block placed above that first one would be
@@ -45,10 +58,10 @@
                                  + "	[CountryId] [bigint] NOT NULL " + Environment.NewLine
                                  + ") ON [PRIMARY] " + Environment.NewLine
 
-                                 + "ALTER TABLE [dbo].[ECMMstUniversitiesCountries] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMMstUniversitiesCountries] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMMstUniversitiesCountries] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMMstUniversitiesCountries] ADD  DEFAULT ((0)) FOR [CountryId] ";
+                                 + Build266DefaultScript("ECMMstUniversitiesCountries", "MenuItemId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMMstUniversitiesCountries", "TransId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMMstUniversitiesCountries", "MstId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMMstUniversitiesCountries", "CountryId", "((0))", nameDefaults);
 
             // The table name is passed in the same bracketed, schema-qualified form used inside
             // the script text. The NewLine appended after the result keeps the next table's CREATE
@@ -62,7 +75,8 @@
 
             // Same layout as the countries table, with an added RNo int column. That makes six
             // columns and five defaults, and all of the defaults are 0. The defaults are added
-            // without constraint names, so SQL Server makes up a name for each DEFAULT constraint.
+            // without constraint names unless nameDefaults is set, so SQL Server normally makes up
+            // a name for each DEFAULT constraint.
             string TableScripts1 = "CREATE TABLE [dbo].[ECMMstUniversitiesCourses]( " + Environment.NewLine
                                  + "	[EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine
                                  + "	[MenuItemId] [int] NOT NULL, " + Environment.NewLine
@@ -72,11 +86,11 @@
                                  + "	[CourseId] [bigint] NOT NULL " + Environment.NewLine
                                  + ") ON [PRIMARY] " + Environment.NewLine
 
-                                 + "ALTER TABLE [dbo].[ECMMstUniversitiesCourses] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMMstUniversitiesCourses] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMMstUniversitiesCourses] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMMstUniversitiesCourses] ADD  DEFAULT ((0)) FOR [RNo] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMMstUniversitiesCourses] ADD  DEFAULT ((0)) FOR [CourseId] ";
+                                 + Build266DefaultScript("ECMMstUniversitiesCourses", "MenuItemId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMMstUniversitiesCourses", "TransId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMMstUniversitiesCourses", "MstId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMMstUniversitiesCourses", "RNo", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMMstUniversitiesCourses", "CourseId", "((0))", nameDefaults);
 
             // Appends to the text gathered so far, so the courses script comes right after the
             // countries script and its separating newline.
@@ -106,16 +120,16 @@
                                  + "	[JoiningYear] [nvarchar](250) NOT NULL " + Environment.NewLine
                                  + ") ON [PRIMARY] " + Environment.NewLine
 
-                                 + "ALTER TABLE [dbo].[ECMPassportInfo] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMPassportInfo] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMPassportInfo] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMPassportInfo] ADD  DEFAULT ('') FOR [PassportFileNo] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMPassportInfo] ADD  DEFAULT ('') FOR [PassportNo] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMPassportInfo] ADD  DEFAULT ('') FOR [Place] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMPassportInfo] ADD  DEFAULT (getdate()) FOR [DateofSubmission] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMPassportInfo] ADD  DEFAULT (getdate()) FOR [DateofIssue] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMPassportInfo] ADD  DEFAULT (getdate()) FOR [DateofExpiry] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMPassportInfo] ADD  DEFAULT ('') FOR [JoiningYear] ";
+                                 + Build266DefaultScript("ECMPassportInfo", "MenuItemId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMPassportInfo", "TransId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMPassportInfo", "MstId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMPassportInfo", "PassportFileNo", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMPassportInfo", "PassportNo", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMPassportInfo", "Place", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMPassportInfo", "DateofSubmission", "(getdate())", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMPassportInfo", "DateofIssue", "(getdate())", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMPassportInfo", "DateofExpiry", "(getdate())", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMPassportInfo", "JoiningYear", "('')", nameDefaults);
 
             // Third table in the output. Its text follows the courses script and one newline.
             tableScript = tableScript + TableConstraintValidation("[dbo].[ECMPassportInfo]", TableScripts2) + Environment.NewLine;
@@ -155,27 +169,27 @@
                                  + "	[TwelthCollegePlace] [nvarchar](250) NOT NULL " + Environment.NewLine
                                  + ") ON [PRIMARY] " + Environment.NewLine
 
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ('') FOR [TenthNameoftheExamination] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ('') FOR [TwelthNameoftheExamination] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ('') FOR [TenthRegisterNo] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ('') FOR [TwelthRegisterNo] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ('') FOR [TenthYearandMonthofPass] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ('') FOR [TwelthYearandMonthofPass] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ('') FOR [TenthBoardofEducation] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ('') FOR [TwelthBoardofEducation] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ((0)) FOR [TenthMediumofInstructionId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ((0)) FOR [TwelthMediumofInstructionId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ((0)) FOR [TenthMarksObtained] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ((0)) FOR [TwelthMarksObtained] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ((0)) FOR [TenthPercentage] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ((0)) FOR [TwelthPercentage] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ('') FOR [TenthCollegeName] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ('') FOR [TwelthCollegeName] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ('') FOR [TenthCollegePlace] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMQualifyingExamDetails] ADD  DEFAULT ('') FOR [TwelthCollegePlace] ";
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "MenuItemId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TransId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "MstId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TenthNameoftheExamination", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TwelthNameoftheExamination", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TenthRegisterNo", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TwelthRegisterNo", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TenthYearandMonthofPass", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TwelthYearandMonthofPass", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TenthBoardofEducation", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TwelthBoardofEducation", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TenthMediumofInstructionId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TwelthMediumofInstructionId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TenthMarksObtained", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TwelthMarksObtained", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TenthPercentage", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TwelthPercentage", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TenthCollegeName", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TwelthCollegeName", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TenthCollegePlace", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMQualifyingExamDetails", "TwelthCollegePlace", "('')", nameDefaults);
 
             // Fourth table in the output. Its validated text is appended after the passport
             // script.
@@ -210,22 +224,22 @@
                                  + "	[JoiningYearId] [bigint] NOT NULL " + Environment.NewLine
                                  + ") ON [PRIMARY] " + Environment.NewLine
 
-                                 + "ALTER TABLE [dbo].[ECMReceivingOtherProcesses] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMReceivingOtherProcesses] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMReceivingOtherProcesses] ADD  DEFAULT ((0)) FOR [RNo] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMReceivingOtherProcesses] ADD  DEFAULT ('') FOR [ProcessName] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMReceivingOtherProcesses] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMReceivingOtherProcesses] ADD  DEFAULT ('') FOR [EnquiryNo] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMReceivingOtherProcesses] ADD  DEFAULT ('') FOR [AdmissionNo] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMReceivingOtherProcesses] ADD  DEFAULT ('') FOR [MobileNo] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMReceivingOtherProcesses] ADD  DEFAULT ('') FOR [Email] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMReceivingOtherProcesses] ADD  DEFAULT ((0)) FOR [Received] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMReceivingOtherProcesses] ADD  DEFAULT ('') FOR [PassportNo] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMReceivingOtherProcesses] ADD  DEFAULT ('') FOR [Ref] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMReceivingOtherProcesses] ADD  DEFAULT (getdate()) FOR [RefDate] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMReceivingOtherProcesses] ADD  DEFAULT ('') FOR [Details] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMReceivingOtherProcesses] ADD  DEFAULT ('') FOR [Remarks] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMReceivingOtherProcesses] ADD  DEFAULT ((0)) FOR [JoiningYearId] ";
+                                 + Build266DefaultScript("ECMReceivingOtherProcesses", "MenuItemId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMReceivingOtherProcesses", "TransId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMReceivingOtherProcesses", "RNo", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMReceivingOtherProcesses", "ProcessName", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMReceivingOtherProcesses", "MstId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMReceivingOtherProcesses", "EnquiryNo", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMReceivingOtherProcesses", "AdmissionNo", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMReceivingOtherProcesses", "MobileNo", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMReceivingOtherProcesses", "Email", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMReceivingOtherProcesses", "Received", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMReceivingOtherProcesses", "PassportNo", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMReceivingOtherProcesses", "Ref", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMReceivingOtherProcesses", "RefDate", "(getdate())", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMReceivingOtherProcesses", "Details", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMReceivingOtherProcesses", "Remarks", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMReceivingOtherProcesses", "JoiningYearId", "((0))", nameDefaults);
 
             // Fifth table in the output. Its text is appended after the qualifying exam details
             // script.
@@ -254,14 +268,14 @@
                                  + "	[SubmittedDate] [datetime] NOT NULL " + Environment.NewLine
                                  + ") ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] " + Environment.NewLine
 
-                                 + "ALTER TABLE [dbo].[ECMRequiredDocumentsInfo] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMRequiredDocumentsInfo] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMRequiredDocumentsInfo] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMRequiredDocumentsInfo] ADD  DEFAULT ((0)) FOR [RNo] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMRequiredDocumentsInfo] ADD  DEFAULT ((0)) FOR [DocumentTypeId] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMRequiredDocumentsInfo] ADD  DEFAULT ('') FOR [DocumentTypePath] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMRequiredDocumentsInfo] ADD  DEFAULT ((0)) FOR [Checked] " + Environment.NewLine
-                                 + "ALTER TABLE [dbo].[ECMRequiredDocumentsInfo] ADD  DEFAULT (getdate()) FOR [SubmittedDate] ";
+                                 + Build266DefaultScript("ECMRequiredDocumentsInfo", "MenuItemId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMRequiredDocumentsInfo", "TransId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMRequiredDocumentsInfo", "MstId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMRequiredDocumentsInfo", "RNo", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMRequiredDocumentsInfo", "DocumentTypeId", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMRequiredDocumentsInfo", "DocumentTypePath", "('')", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMRequiredDocumentsInfo", "Checked", "((0))", nameDefaults) + Environment.NewLine
+                                 + Build266DefaultScript("ECMRequiredDocumentsInfo", "SubmittedDate", "(getdate())", nameDefaults);
 
             // Last table in the output. It is followed by the same trailing newline as every
             // earlier block, so the returned text ends with Environment.NewLine.
